The simulated stripe camera reports the wrong AOI in two situations. Before anyone has set an AOI, Aoi is an empty rectangle, so its height, which serves as the number of lines per stripe, is zero. And ApplyAoi silently drops the vertical offset it is given and always centres the region.

Until an AOI is set, Aoi should cover the whole sensor. ApplyAoi should move the region by the requested offset from the centred position, positive meaning down, stopping at the sensor edge without losing height. A zero offset and directly assigned AOIs must behave as they do today.

Aoi is a plain auto-property, so a freshly built settings object hands out the default Rectangle: position 0,0 and size 0 by 0. The header comment says that Camera.WaitForImage takes the height of this rectangle as the number of lines per stripe. A camera whose AOI nobody has touched is therefore configured for stripes of zero lines, which is no useful state for a simulator that otherwise knows how large its sensor is.

The second fault sits in ApplyAoi. It accepts verticalOffset and passes it to the calculator, but the comment there states that SimuCamAoiCalculator ignores the value and centres a full-width AOI. The caller gets a real height back and no hint that the position it asked for was dropped. Both faults come down to the same thing: Aoi does not describe the region the user of the settings should expect.

For the starting value, I want to tell "never set" apart from "set to something". A nullable backing field next to m_sensorSize does that in the style the class already uses for the sensor size. The getter returns the stored rectangle if there is one, and otherwise a rectangle at 0,0 with the full SensorSize. The setter just stores what it is given, so an explicitly assigned rectangle, even an empty one, is read back unchanged.

I do not want to fill in the full-sensor AOI in the constructor. The header describes the sensor size as coming lazily from DeviceLoader, and computing the AOI eagerly would force that lookup while the camera, which creates its settings with a reference to itself, is still being built. Working it out on read keeps construction as cheap as it is now. I also do not store the computed default, because a read should not turn an unset AOI into a chosen one.

This has one visible consequence. Reading Aoi before anything is set now needs the sensor size, so if that lookup fails, the failure surfaces on this read where an empty rectangle came back before. I think that is right, since zero lines only hides the problem, but it belongs in the property's documentation. Once an AOI has been set, reading it needs no lookup, as today. I should still check that no other code relies on an empty Aoi as a marker for "not set", and that the base constructor does not read the property before the camera reference is assigned.

For the offset, the choice is where to apply it. The calculator would be the other candidate, but it is a separate class and other code may use its centred result directly. ApplyAoi is the member that accepts the offset and decides what ends up in Aoi, so the move can happen there. I pass 0 to Calculate and do the shift afterwards. As the calculator ignores the argument, its result is the same, and should it ever start to honour an offset, the region would not be moved twice.

The meaning of the offset follows from the present result: everything is centred, so an offset of zero has to mean the centre if existing zero-offset calls are to keep their AOI. A positive value then increases Y, which is down in image coordinates. For zero I return the calculated rectangle untouched, without any limiting, so that path gives exactly what it gives now.

Take the example from the comment, a sensor height of 2048 and a desired height of 100. Today the calculator yields Y = 974, and an offset of 200 still leaves Y at 974 with realHeight 100. Under the new lines the same call gives Y = 1174 and realHeight 100. With an offset of 0 both versions give 974. On that same sensor, reading Aoi before any call gives a height of 0 today and 2048 afterwards.

An offset can also push the region past the sensor. I prefer to stop at the edge over trimming the rectangle, because the height is the lines-per-stripe value and the caller asked for that many lines. In the example the last possible top line is 2048 - 100 = 1948, so an offset of 2000 gives Y = 1948 and one of -1500 gives Y = 0, both still 100 lines high. Throwing would be harsher than needed for a method that already reports a real height back and so expects the result to differ from the request.

Two details of the limiting deserve care. The sum is done in long, because adding a huge int offset to 974 could wrap to a negative number and land the region at the top when the bottom was meant. The lower limit of zero is tested last, so a region as high as the sensor, or higher if the calculator ever returned one, starts at line 0 and never gets a negative Y. A full-height AOI thus simply does not move, whatever the offset.

The comments need to follow. The header currently says the calculator sets Aoi and that an auto-property holds it; neither describes the new arrangement. The note at the AoiCalculator property should say that its result is always centred, so anyone calling the calculator directly knows that the offset is added only by ApplyAoi. The comment in ApplyAoi keeps the worked example and extends it with an offset.

Tests should pin the unset AOI to the full sensor, an assigned rectangle coming back unchanged, and a zero offset giving the centred position. Beyond that they should cover one ordinary offset in each direction, one past each edge with the height intact, a full-height region that stays at line 0, and int.MaxValue ending at the bottom edge and not the top. In every ApplyAoi case realHeight should equal the height of Aoi.

@@ -1,8 +1,10 @@
 /*
  * Settings for the simulated stripe camera, built by Camera's constructor with a back reference
  * used to look up its serial. Sensor size comes lazily from DeviceLoader. The AOI calculator
- * derived from that size sets Aoi, whose height Camera.WaitForImage uses as the number of lines
- * per stripe. Auto-properties hold the AOI, mirroring, exposure, trigger and digital gain. The
+ * derived from that size supplies a centred AOI, which ApplyAoi moves by the requested vertical
+ * offset and stores in Aoi. Until an AOI is set, Aoi is the whole sensor. Camera.WaitForImage
+ * uses the height of Aoi as the number of lines per stripe. Auto-properties hold the AOI
+ * settings, mirroring, exposure, trigger and digital gain. The
  * other members return fixed values or fresh stub objects, or throw NotImplementedException.
  */
 using System;
@@ -37,6 +39,9 @@
 		#region ICameraSettings Members
 
 		private System.Drawing.Size? m_sensorSize;
+
+		// Null until an AOI is assigned or applied; Aoi then falls back to the whole sensor.
+		private System.Drawing.Rectangle? m_aoi;
 
 		public override System.Drawing.Size SensorSize
 		{
@@ -70,6 +75,7 @@
 		public override AoiCalculator AoiCalculator
 		{
 			// A new calculator on every read; it reads SensorSize again each time it calculates.
+			// Its result is always centred, the vertical offset is only added by ApplyAoi.
 			get { return new SimuCamAoiCalculator(this); }
 		}
 
@@ -89,7 +95,28 @@
 
 		public override IAoiSettings AoiSettings { get; set; }
 
-		public override System.Drawing.Rectangle Aoi { get; set; }
+		/// <summary>
+		/// Gets or sets the area of interest. Covers the whole sensor until a value is set.
+		/// </summary>
+		/// <remarks>
+		/// As long as no value is set, reading needs <see cref="SensorSize" /> and fails if the
+		/// sensor size cannot be determined.
+		/// </remarks>
+		public override System.Drawing.Rectangle Aoi
+		{
+			get
+			{
+				// The default is not stored, so that reading never counts as choosing an AOI.
+				if (!this.m_aoi.HasValue)
+				{
+					return new System.Drawing.Rectangle(System.Drawing.Point.Empty, SensorSize);
+				}
+
+				return this.m_aoi.Value;
+			}
+			set { m_aoi = value; }
+		}
+
 		public override bool MirrorUpDown { get; set; }
 		public override bool MirrorLeftRight { get; set; }
 		public override TimeSpan ExposureTime { get; set; }
@@ -158,13 +185,21 @@
 			set { throw new NotImplementedException(); }
 		}
 
+		/// <summary>
+		/// Applies a full-width AOI of the desired height.
+		/// </summary>
+		/// <param name="desiredHeight">The desired number of lines.</param>
+		/// <param name="verticalOffset">Offset from the centred position, positive is down.</param>
+		/// <param name="realHeight">The height of the AOI that was applied.</param>
 		public override void ApplyAoi(int desiredHeight, int verticalOffset, out int realHeight)
 		{
 			int skipped;
-			// SimuCamAoiCalculator ignores verticalOffset and centres a full-width AOI. With
+			// SimuCamAoiCalculator only centres a full-width AOI, so the offset is added here. With
 			// sensor height 2048 and desired height 100, Y = 1024 - 50 = 974 and realHeight is
-			// 100. Its skip count is always zero and is discarded here.
-			Aoi = AoiCalculator.Calculate(desiredHeight, verticalOffset, out skipped);
+			// 100; an offset of 200 then gives Y = 1174. The calculator's skip count is always
+			// zero and is discarded here.
+			System.Drawing.Rectangle centredAoi = AoiCalculator.Calculate(desiredHeight, 0, out skipped);
+			Aoi = ShiftWithinSensor(centredAoi, verticalOffset);
 			realHeight = Aoi.Height;
 		}
 
@@ -174,5 +209,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Moves a centred AOI vertically. It stops at the sensor edge and keeps its height.
+		/// </summary>
+		/// <param name="centredAoi">The centred AOI.</param>
+		/// <param name="verticalOffset">The offset in lines, positive is down.</param>
+		private System.Drawing.Rectangle ShiftWithinSensor(System.Drawing.Rectangle centredAoi, int verticalOffset)
+		{
+			if (verticalOffset == 0)
+				return centredAoi;
+
+			// Calculated as long, a very large offset would otherwise wrap to the opposite edge.
+			long top = (long)centredAoi.Y + verticalOffset;
+			long lastTop = (long)SensorSize.Height - centredAoi.Height;
+
+			if (top > lastTop)
+				top = lastTop;
+
+			// Checked last, so that an AOI filling the sensor always starts at line 0.
+			if (top < 0)
+				top = 0;
+
+			return new System.Drawing.Rectangle(centredAoi.X, (int)top, centredAoi.Width, centredAoi.Height);
+		}
 	}
 }
